The player avatar accepts broken values without complaint and then misbehaves in ways that are hard to trace. Damage that is not a number leaves the avatar with NaN health, so it can never be killed. Network health that is not a number brings a dead avatar back at full health. Non-finite poses and shots go straight into transforms and the weapon. A kill without an attacker fails inside the network code before the avatar dies. A local avatar missing its controller or camera simply does nothing. Bad inspector settings silently break jumping, looking or dying. Each of these should be rejected or corrected, with a message that names the avatar.

The avatar class trusts every number it is given. Values arrive from three places. The first is the inspector: maxHealth, jumpHeight, minPitch, maxPitch and respawnDelay. The second is other code on the same machine, through Hurt and CompleteRespawn. The third is the network, through ApplyNetworkHealth, ApplyNetworkPose and PlayNetworkFire. None of these paths checks what it receives. A bad value never produces an error at the point where it enters. It shows up later as a symptom that points somewhere else, so the fix is to check at each entry point and say clearly what was rejected.

Hurt shows the problem most clearly. It returns early when the avatar is dead or when `damage <= 0f`. A NaN fails that comparison, so it passes the guard. Take an avatar at 100 health hit with NaN damage. `_health - damage` is NaN. `Mathf.Max(0f, NaN)` compares `0 > NaN`, which is false, so it returns NaN. Health is now NaN, ReportHealth sends NaN to the other machines, and `_health <= 0f` is false, so there is no kill. Every later hit subtracts from NaN and gives NaN again, so this avatar can no longer die from damage. With the check, NaN damage is logged as a warning naming the avatar and, when known, the attacker. Health stays at 100 and nothing is reported.

The same method also has a failure at the moment of a kill. When health reaches 0 it calls `WatchoutPlayerNet.ReportKill(attacker, this)` before `Die()`. The network code reads `killer.NetworkId`, so a null attacker probably throws there. Health has already been set to 0 and reported, but Die never runs, so the local avatar is left at 0 health and not dead. The weapon always passes its user, but anything else that calls Hurt without an attacker hits this. I skip the kill report when there is no attacker, log a warning, and still call Die. I keep the existing order for the normal case. Changing the order of the health, kill and death notifications could matter to the network code, and nothing here asks for that.

ApplyNetworkHealth has the mirror-image NaN bug, and it is worse. `health <= 0f` is false for NaN, so the value goes to `Revive(Mathf.Min(health, maxHealth))`. Unity's Min returns `a < b ? a : b`, and `NaN < 100` is false, so the result is 100. A dead avatar that receives a NaN health value comes back to life at full health and its death screen is hidden. With the check, the value is ignored with a warning and the avatar keeps its current health and death state. I reject NaN here rather than treating it as 0. A corrupt value is not evidence of death, and killing an avatar on bad data would be just as wrong as reviving it.

ApplyNetworkPose writes position, yaw and pitch straight into the transform and into `_pitch`. A NaN or infinite component would either be refused by the engine with a message that does not say where it came from, or leave NaN in the rotation and in LookPitch. PlayNetworkFire passes origin and direction to the weapon unchecked. I reject non-finite values in both places and log a warning that includes the values, because the bug is in the sender and the numbers are what someone needs to see. Two small helpers do the checks, one for a float and one for a Vector3. They use float.IsNaN and float.IsInfinity, which keeps this within the standard library.

I do not clamp the remote pitch to minPitch and maxPitch. The sender already clamps its own pitch. Clamping again on the receiver would only change results when the two machines have different settings, and that is not an error this task is about. I also do not reject a zero direction in PlayNetworkFire. The weapon may already handle it, and this change should only catch values that are plainly not numbers.

PlayNetworkFire has a second silent case: when the avatar has no weapon, a received shot is dropped without any sign. That points to a mismatch between the sender's avatar and this one, so I log a warning. A weapon-less avatar should never be sent shots, so this should not fire in normal play.

CompleteRespawn assumes it is called on the local hider. It revives the avatar, moves it to spawn, and reports health and pose as that player. The network code probably checks IsLocalAvatar before calling it. If it ever called it on a remote avatar, this machine would broadcast state for another player. A guard that logs an error and returns costs nothing for correct callers and turns that mistake into a clear message.

For a local avatar, BindAvatar switches the camera on and locks the cursor. It says nothing when FindParts found no CharacterController or no camera. Without a controller, Move returns at its first line every frame, so the player cannot walk, jump or fall. Without a camera, the player sees nothing from the avatar. Both are setup errors, so I report them as errors at bind time, once, instead of inside Move every frame. Remote avatars do not need a controller for network replay, so the check applies only when `isLocal` is true. I do not warn about an empty id, because the network code already falls back when a killer has no NetworkId, so empty ids are expected there.

The inspector settings get one validation routine, called from Awake and from OnValidate. Calling it from Awake fixes values before `_health = maxHealth` uses them. Calling it from OnValidate shows the message while someone is editing the value. Each setting it checks has a concrete failure. A maxHealth of 0 or less starts the avatar at that health, 0 or below, but alive. ApplyNetworkHealth(50) then revives it at `Mathf.Min(50, 0)`, which is 0, again alive. A negative jumpHeight makes `Mathf.Sqrt(2f * jumpHeight * -Physics.gravity.y)` NaN on the first jump, which then goes into `_fall` and into the controller. If minPitch is greater than maxPitch, the clamp in Look keeps forcing pitch to one end, so the camera is stuck. A negative or NaN respawnDelay is at best meaningless.

For each bad setting the routine logs an error and puts a working value in its place. maxHealth falls back to 100, the field's own default. jumpHeight and respawnDelay fall back to 0. A reversed pitch range is swapped. The comparisons are written as `!(x > 0f)` and `!(x >= 0f)` so that NaN is caught along with out-of-range values. Correct configurations are not changed at all.

All the messages go through one label that combines the object name with the NetworkId when there is one. Every call also passes the avatar as the log context, so clicking the message in the console selects the object. Several avatars share a prefab name, so the id is what tells them apart. The label is a private instance member, and Hurt can still read it from the attacker because access in C# is per class.

One drawback is that a sender streaming bad poses would log a warning for each one. I accept that: it points to a real fault, and a quiet rate limit would hide how often it happens. Nothing a caller sees changes for valid input. Every property keeps its name and its value, and the order of network reports for a normal kill stays the same.

Tests should cover the following. Hurt with NaN damage leaves Health at its value and IsDead false. Hurt that reaches 0 with a null attacker ends with IsDead true and no exception. ApplyNetworkHealth with NaN on a dead avatar leaves IsDead true and Health at 0. ApplyNetworkPose with a NaN position leaves the transform where it was. A component with maxHealth of 0 starts at 100 health. A reversed pitch range still lets the camera move between the two limits.

@@ -63,6 +63,7 @@
     private void Awake()
     {
         FindParts();
+        ValidateSettings();
         _health = maxHealth;
         _audio = GetComponent<AudioSource>();
         if (_audio == null)
@@ -92,6 +93,16 @@
 
         if (isLocal)
         {
+            // The local avatar is useless without these; say so once here, not every frame in Move.
+            if (_controller == null)
+            {
+                Debug.LogError($"{Label}: the local avatar has no CharacterController, so it cannot move, jump or fall.", this);
+            }
+            if (playerCamera == null)
+            {
+                Debug.LogError($"{Label}: the local avatar has no camera, so the player sees nothing from it.", this);
+            }
+
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
         }
@@ -275,11 +286,26 @@
             return;
         }
 
+        // NaN passes the check above and would leave health NaN, an avatar that can never die.
+        if (float.IsNaN(damage))
+        {
+            Debug.LogWarning($"{Label}: ignored damage that is not a number from {(attacker != null ? attacker.Label : "an unknown attacker")}.", this);
+            return;
+        }
+
         _health = Mathf.Max(0f, _health - damage);
         WatchoutPlayerNet.ReportHealth(this);
         if (_health <= 0f)
         {
-            WatchoutPlayerNet.ReportKill(attacker, this);
+            // A kill needs a killer to report; without one the avatar still dies.
+            if (attacker != null)
+            {
+                WatchoutPlayerNet.ReportKill(attacker, this);
+            }
+            else
+            {
+                Debug.LogWarning($"{Label}: killed without an attacker; no kill is reported.", this);
+            }
             Die();
         }
     }
@@ -287,6 +313,13 @@
     /// <summary>Health from the network; 0 kills, above 0 brings a dead avatar back.</summary>
     public void ApplyNetworkHealth(float health)
     {
+        // NaN is neither a death nor a revive; taken as either it would change the avatar on bad data.
+        if (float.IsNaN(health))
+        {
+            Debug.LogWarning($"{Label}: ignored network health that is not a number.", this);
+            return;
+        }
+
         if (health <= 0f)
         {
             Die();
@@ -300,6 +333,12 @@
     /// <summary>Called on the local hider once the host grants a respawn.</summary>
     public void CompleteRespawn()
     {
+        if (!IsLocalAvatar)
+        {
+            Debug.LogError($"{Label}: a respawn was granted to an avatar that is not the local one; ignored.", this);
+            return;
+        }
+
         Revive(maxHealth);
         WatchoutPlayerNet.MoveToSpawn(this);
         WatchoutPlayerNet.ReportHealth(this);
@@ -385,6 +424,12 @@
 
     public void ApplyNetworkPose(Vector3 position, float yaw, float pitch)
     {
+        if (!IsFinite(position) || !IsFinite(yaw) || !IsFinite(pitch))
+        {
+            Debug.LogWarning($"{Label}: ignored a network pose that is not finite (position {position}, yaw {yaw}, pitch {pitch}).", this);
+            return;
+        }
+
         transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
         _pitch = pitch;
         ApplyPitch();
@@ -404,10 +449,20 @@
 
     public void PlayNetworkFire(Vector3 origin, Vector3 direction)
     {
+        if (!IsFinite(origin) || !IsFinite(direction))
+        {
+            Debug.LogWarning($"{Label}: ignored a network shot that is not finite (origin {origin}, direction {direction}).", this);
+            return;
+        }
+
         if (weapon != null)
         {
             weapon.PlayRemoteShot(this, origin, direction);
         }
+        else
+        {
+            Debug.LogWarning($"{Label}: received a network shot but has no weapon to play it.", this);
+        }
     }
 
     public void ApplyNetworkFlashlight(bool on)
@@ -431,6 +486,58 @@
         if (clip != null && _audio != null)
         {
             _audio.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>The avatar's object name and network id, so messages tell avatars of one prefab apart.</summary>
+    private string Label => string.IsNullOrEmpty(NetworkId) ? name : name + " (" + NetworkId + ")";
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    private void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Reports settings that would break the avatar and puts them back in range, so a bad value
+    /// shows up as a message rather than as an avatar that cannot die, jump or look.
+    /// The comparisons are negated so that NaN is caught too.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (!(maxHealth > 0f))
+        {
+            Debug.LogError($"{Label}: maxHealth must be above 0 but is {maxHealth}; 100 is used instead.", this);
+            maxHealth = 100f;
+        }
+
+        if (!(jumpHeight >= 0f))
+        {
+            Debug.LogError($"{Label}: jumpHeight must not be negative but is {jumpHeight}; 0 is used instead.", this);
+            jumpHeight = 0f;
+        }
+
+        if (!(respawnDelay >= 0f))
+        {
+            Debug.LogError($"{Label}: respawnDelay must not be negative but is {respawnDelay}; 0 is used instead.", this);
+            respawnDelay = 0f;
+        }
+
+        if (minPitch > maxPitch)
+        {
+            Debug.LogError($"{Label}: minPitch {minPitch} is above maxPitch {maxPitch}; the two are swapped.", this);
+            var low = maxPitch;
+            maxPitch = minPitch;
+            minPitch = low;
         }
     }
 
